When a radial door's tare/zero action toggles the left side and the draft shield configuration opens both doors, the left outer opening width is ignored and the door keeps whatever aperture it had before, possibly one meant for the right side. The aperture should follow the side that actually toggles, whatever the other door does. The rule for which side the Left and Right flags select is also spelled out twice and should be settled in one place. Mode requests must keep their present results, including right winning when both flags are set.

A radial door has one aperture but two sides that can move, so the aperture only makes sense if it belongs to the side that the tare/zero result toggles. The mode request decides that side: Left alone gives ToggleLeft, neither flag gives NoAction, and anything with Right set gives ToggleRight. The configuration request then brings a width for each side, and the code has to pick the one that fits the current action.

The two width branches are not symmetrical. The right branch asks whether the right door opens and the current action is ToggleRight, and it does not look at the left door. The left branch asks for the left door to open and the action to be ToggleLeft, but also insists that the right door stays closed. With both doors opening and ToggleLeft as the action, the right branch fails on the action and the left branch fails on the right door, so nothing goes into the dictionary for the aperture.

Take a configuration with OpenLeftDoor and OpenRightDoor both true, LeftOuterOpeningWidth 80 and RightOuterOpeningWidth 120, while the active settings hold ToggleLeft and an aperture of 120. Under the present lines neither branch matches, the clone of currentSettings gets no new aperture, and the left door goes on working with 120. Under the new lines the left branch matches and the aperture becomes 80. If the action were ToggleRight instead, both versions would give 120, because the right branch keeps its condition.

A stale value like that is easy to arrive at. Switching the mode only substitutes DoorMode and TareZeroResultAction, so an aperture chosen while the right side was toggling survives a switch to the left. The next configuration request is the natural moment to correct it, and that is exactly where the extra test on the right door gets in the way whenever both doors open.

The fix for the width is therefore to drop the test on OpenRightDoor from the left branch. It adds no protection against picking the wrong side: the right branch requires ToggleRight and the left one requires ToggleLeft, and the action cannot be both. I considered putting the left branch first, but order has no effect here for the same reason. The idea that right takes priority belongs to the choice of action, not to the choice of width, so I reword both comments to say that the width follows the toggling side.

That confusion points at the second weakness. The same three-way test on Left and Right is written out once to decide whether automation is active and again to choose the action. The two agree today, but only because both chains happen to be kept in step. I want one private method that maps the flags to an action, with the mode settings using its result directly and the active check asking whether that result differs from NoAction.

The mapping reads more simply if Right is tested first. If Right is set the answer is ToggleRight, otherwise Left gives ToggleLeft, and otherwise it is NoAction. For Left true and Right true, the present chain falls past its first two conditions into the else and yields ToggleRight, and the new order yields ToggleRight at once. For Left true and Right false both give ToggleLeft, and for both false both give NoAction, with the active check returning false. All four combinations come out as before, so mode requests see no difference.

I also thought about remembering both widths so that a mode switch could apply the right one immediately. The controller creates this class with new RadialDoorConfigurator(_configuration), and probably does not promise to hold on to one instance, so a field here would be a poor place for that memory. Storing the widths elsewhere would mean widening the settings themselves, which is a larger decision. A switch without a new configuration request thus keeps the old aperture, as it does now.

The remaining mixes deserve care. If only the right door opens while the action is ToggleLeft, no branch matches and the aperture is still carried over, because the left side has no opening to take a width from. The mirrored case, only the left door opening with ToggleRight, behaves the same way. With NoAction neither width is taken. I leave all of these alone, since the problem is only a side that both opens and toggles yet has its width ignored.

I keep reading the action from currentSettings in both branches, so the two sides are judged against the same source. The widths still go into the dictionary directly from the request properties under the same key, which means the value handed to CloneAndSubstitute has the same type as before. The constructor and the overridden signatures stay as they are, so the controller's call needs no change. The summary at the top of the class gets a short addition saying that the matching side must open and that the other door plays no part.

A test should pin the corrected case first: both doors opening, ToggleLeft active, distinct widths, and the left width expected in the result. Beside it belongs the same request with ToggleRight, expecting the right width, and a request that opens only the right door with ToggleLeft, expecting the earlier aperture. For the mode side, a table over the four flag combinations should check both the chosen action and the active answer, with the both-set row guarding the preference for the right.

@@ -2,7 +2,8 @@
  * Builds settings for a radial door whose tare/zero action can toggle either the left or the right
  * side. Unlike the side configurators, it overrides EnableAutomationSettings so that the Left and
  * Right flags are turned into a DoorMode and a ToggleLeft, ToggleRight or NoAction choice. Its
- * aperture is taken from the outer width of whichever side matches the current action.
+ * aperture is taken from the outer width of whichever side matches the current action, provided
+ * that the door on that side opens; what the other door does plays no part.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Door;
@@ -24,21 +25,7 @@
             // Returns false only when both Left and Right are false; Top is not read. For example,
             // Left true and Right false gives true, both false gives false, and Right true gives
             // true whatever Left is.
-            bool isAutomationActiveForDoor = false;
-            if ((parameters.Left && !parameters.Right))
-            {
-                isAutomationActiveForDoor = true;
-            }
-            else if (!parameters.Left && !parameters.Right)
-            {
-                isAutomationActiveForDoor = false;
-            }
-            else
-            {
-                isAutomationActiveForDoor = true;
-            }
-
-            return isAutomationActiveForDoor;
+            return SelectToggleAction(parameters) != DoorAutomationAction.NoAction;
         }
 
         protected override IAutomaticDoorSettings EnableAutomationSettings(SetAutomaticDoorModeRequest parameters, IAutomaticDoorSettings settings)
@@ -47,22 +34,9 @@
             // TareZeroResultAction. Because these settings are cloned, the settings object passed
             // in is not changed here.
             var dictionary = new Dictionary<string, object> { { "DoorMode", AutomaticDoorMode.Automated } };
-            if ((parameters.Left && !parameters.Right))
-            {
-                // Only when Left is set and Right is not does the left side toggle; when both are
-                // set, the else branch below chooses ToggleRight.
-                dictionary.Add("TareZeroResultAction", DoorAutomationAction.ToggleLeft);
-            }
-            else if (!parameters.Left && !parameters.Right)
-            {
-                // Neither side was requested, so the mode stays Automated but the tare/zero result
-                // triggers no door action.
-                dictionary.Add("TareZeroResultAction", DoorAutomationAction.NoAction);
-            }
-            else
-            {
-                dictionary.Add("TareZeroResultAction", DoorAutomationAction.ToggleRight);
-            }
+            // When neither side was requested, the mode stays Automated but the tare/zero result
+            // triggers no door action.
+            dictionary.Add("TareZeroResultAction", SelectToggleAction(parameters));
 
             settings = DoorSettingsHelper.CloneAndSubstitute(settings, dictionary);
             return settings;
@@ -82,20 +56,37 @@
             }
             else if (parameters.DrafShieldConfiguration.OpenRightDoor && currentSettings.TareZeroResultAction == DoorAutomationAction.ToggleRight)
             {
-                // Right takes priority: when the right door opens and the current action is
-                // ToggleRight, the right outer width is used even if the left door opens too.
+                // The width follows the side that toggles: when the right door opens and the current
+                // action is ToggleRight, the right outer width is used even if the left door opens too.
                 dictionary.Add("DoorAutomationAperture", parameters.DrafShieldConfiguration.RightOuterOpeningWidth);
             }
-            else if (!parameters.DrafShieldConfiguration.OpenRightDoor && parameters.DrafShieldConfiguration.OpenLeftDoor && currentSettings.TareZeroResultAction == DoorAutomationAction.ToggleLeft)
+            else if (parameters.DrafShieldConfiguration.OpenLeftDoor && currentSettings.TareZeroResultAction == DoorAutomationAction.ToggleLeft)
             {
-                // The left outer width is used only when the right door stays closed, the left one
-                // opens and the current action is ToggleLeft. Any other mix, such as a right
-                // opening with action ToggleLeft, leaves the aperture unchanged.
+                // Likewise the left outer width is used when the left door opens and the current
+                // action is ToggleLeft, even if the right door opens too. Any other mix, such as
+                // only the right door opening with action ToggleLeft, leaves the aperture unchanged.
                 dictionary.Add("DoorAutomationAperture", parameters.DrafShieldConfiguration.LeftOuterOpeningWidth);
             }
 
             IAutomaticDoorSettings settings = DoorSettingsHelper.CloneAndSubstitute(currentSettings, dictionary);
             return settings;
         }
+
+        private static DoorAutomationAction SelectToggleAction(SetAutomaticDoorModeRequest parameters)
+        {
+            // The action names a single side, so Right wins when both flags are set. NoAction means
+            // that neither side was requested.
+            if (parameters.Right)
+            {
+                return DoorAutomationAction.ToggleRight;
+            }
+
+            if (parameters.Left)
+            {
+                return DoorAutomationAction.ToggleLeft;
+            }
+
+            return DoorAutomationAction.NoAction;
+        }
     }
 }
